The interfaces for applying a notice identify the employee only by title, forenames and NI number. The surname and the employer's works number have nowhere to go, so an actioner cannot tell two employments under one NI number apart, and there is no error of its own for a notice that fits several employees. For P6, P9, SL1, SL2, PGL1 and PGL2 notices, let an actioner that wants them receive the surname and works number, and let it report an ambiguous match with the number of matches. Actioners and error classes written against today's interfaces must keep compiling unchanged.

These interfaces are the whole vocabulary between the component that reads a notice and the payroll code that applies it. If a detail of the notice has no property here, the actioner cannot receive it, however much it needs it. So the question is what an actioner can learn about the employee, and the answer today is title, forenames and NI number. The SL2 and PGL interfaces show it plainly: `Forenames` and `NiNumber` stand beside the effective date and the start or stop date, and no surname or works number is there.

That makes the NI number carry nearly all the weight. Title and forenames are weak evidence, because they are often abbreviated and many people share them. The surname would be a useful check that the NI number belongs to the right person, and its absence next to `Forenames` is odd in itself. The works number matters more, because it is the employer's own key and can separate two records that belong to the same person.

Take an SL2 notice for somebody who holds two jobs with one employer under NI number QQ123456C, with works numbers 1042 and 2077, where the notice concerns 2077. Under the present `ISL2Action1` the actioner receives QQ123456C, the forenames and `SLStopDate`, and both employments fit equally well. The 2077 never reaches it. With a second SL2 interface that has `WorksNumber`, the value "2077" can be handed over and the actioner has what it needs to choose the right employment.

The second half of the need is what to say when a choice still cannot be made. Near the top there is an interface for an employee who is not found and one for a leaver, and the latter carries a `LeaveDate`. Neither describes a notice that fits two people. An actioner in that position would have to pick one silently or claim that nobody was found, and both mislead whoever handles the notice.

The most direct way would be to put `Surname` and `WorksNumber` straight into the existing interfaces. I rule that out. The payroll web services project has classes that implement `IP9Action1`, `ISL2Action1`, `IPGL1Action1` and the others, and each would stop compiling until it gained the new members. The interfaces are also visible to COM, where changing the shape of one that has already been handed out is a break for any client bound to it.

The code already shows the better way. `ISL1Action2` holds only `PlanType` and sits apart from the first SL1 interface, so a later need was met with a higher numbered interface. I follow that: `IP9Action2`, `ISL2Action2`, `IPGL1Action2` and `IPGL2Action2` are each the second for their notice, while P6 and SL1 already have a second one and therefore get `IP6Action3` and `ISL1Action3`.

I also consider one shared interface for all six notices, since the two properties are identical everywhere. It would be shorter, but it would go against the scheme in the opening comment, where the component fills properties by an interface that belongs to the notice. One interface per notice also lets an actioner take up the new details for student loans without promising them for tax codes. The repetition is the price, and it matches how title and forenames are already repeated.

P6B needs a moment's thought, because it has an interface of its own for previous pay and tax. I do not add a separate P6B one for the surname and works number. The P6 action class implements `IP6Action1` together with `IP6BAction2`, so the employee details of a P6B probably travel through the P6 interface already. I therefore word the summary of `IP6Action3` to cover both notices. How the component chooses interfaces for a P6B still has to be checked when it starts to fill the new properties.

A works number is not always present, and the contract has to say what an absent one looks like. Both properties are strings, so I state in each summary that either is empty when the notice gives none. An actioner must read an empty works number as "not given" and fall back to what it has, never as a number to match. Without that sentence, one implementer could treat the empty string as a key and find nobody.

For the ambiguous case I add `IActionErrEmployeeNotUnique1`, in the same form as its neighbours, with a read-only `MatchCount`. The count is the one fact that helps: it tells the reader that records exist and how many compete. I leave the matching employees themselves out, because listing them would need a collection type across COM and would put more personal data into an error than its purpose calls for. The summary also says that the notice is applied to none of them, so the meaning is a refusal and not a warning.

Take a P9 notice with an empty works number whose NI number fits two current employments. Today the available error interfaces allow an actioner to say not found, leaver or invalid tax code, and none of those is true. With the new interface it can pass the name "IActionErrEmployeeNotUnique1" to the receiver with an error object whose `MatchCount` is 2. The receiver's signature takes the name as a string, so it needs no new member for this.

The opening comment needs a few words too. It explains that properties are filled by interface, but it does not tell an implementer which details come where, or that a later interface may be left out. I add that the first interface of each notice gives title, forenames and NI number, that a higher numbered one gives surname and works number, and that an actioner may go without the latter. That last point is what keeps the addition compatible.

Declaring the interfaces changes nothing at run time on its own. The component that reads the notice has to ask for each new interface and fill it, and the actioners have to implement it and use the works number when they search. Both steps belong to other code and can come one at a time. Until then an existing actioner receives what it receives now, and since no existing member changes its name, type or order, the current implementers have no reason to be touched.

There is little behaviour here to test directly, so the useful checks are about the contract. A test should compile one actioner with only `IP9Action1` and one that also has `IP9Action2`, and confirm that a cast to the new interface fails for the first and succeeds for the second. It should set `Surname` and `WorksNumber` through each of the six new interfaces and read the same values back. Once the component fills them, a further test should pin down that a notice without a works number yields an empty string.

@@ -4,6 +4,8 @@
 // The e-submissions component's interfaces for applying a notice to the payroll: it fills the
 // actioner's properties from the notice by the interface it asks for (IP6Action1, ISL1Action1,
 // ...), runs the action and hears of each error through an error receiver.
+// The first interface of each notice gives the employee's title, forenames and NI number; a
+// higher numbered one gives the surname and works number. An actioner may go without the latter.
 
 /// <summary>
 /// Hears an error of an action by the name of its interface (e.g. "IActionErrEmployeeNotFound1").
@@ -26,6 +28,15 @@
 {
 }
 
+/// <summary>
+/// More than one employee fits the notice, so it is applied to none of them.
+/// </summary>
+[ComVisible(true)]
+public interface IActionErrEmployeeNotUnique1
+{
+    int MatchCount { get; }
+}
+
 [ComVisible(true)]
 public interface IActionErrEmployeeIsLeaver1
 {
@@ -69,6 +80,21 @@
 {
 }
 
+/// <summary>
+/// The employee's surname and works number on a P6 or P6B notice; either is empty when the
+/// notice gives none.
+/// </summary>
+[ComVisible(true)]
+public interface IP6Action3
+{
+    string Surname { get; set; }
+
+    /// <summary>
+    /// The employer's own number for the employee, which tells one employment from another.
+    /// </summary>
+    string WorksNumber { get; set; }
+}
+
 [ComVisible(true)]
 public interface IP9Action1
 {
@@ -81,6 +107,21 @@
 }
 
 /// <summary>
+/// The employee's surname and works number on a P9 notice; either is empty when the notice
+/// gives none.
+/// </summary>
+[ComVisible(true)]
+public interface IP9Action2
+{
+    string Surname { get; set; }
+
+    /// <summary>
+    /// The employer's own number for the employee, which tells one employment from another.
+    /// </summary>
+    string WorksNumber { get; set; }
+}
+
+/// <summary>
 /// An SL1 notice: a student loan starts.
 /// </summary>
 [ComVisible(true)]
@@ -100,6 +141,21 @@
 }
 
 /// <summary>
+/// The employee's surname and works number on an SL1 notice; either is empty when the notice
+/// gives none.
+/// </summary>
+[ComVisible(true)]
+public interface ISL1Action3
+{
+    string Surname { get; set; }
+
+    /// <summary>
+    /// The employer's own number for the employee, which tells one employment from another.
+    /// </summary>
+    string WorksNumber { get; set; }
+}
+
+/// <summary>
 /// An SL2 notice: a student loan stops.
 /// </summary>
 [ComVisible(true)]
@@ -113,6 +169,21 @@
 }
 
 /// <summary>
+/// The employee's surname and works number on an SL2 notice; either is empty when the notice
+/// gives none.
+/// </summary>
+[ComVisible(true)]
+public interface ISL2Action2
+{
+    string Surname { get; set; }
+
+    /// <summary>
+    /// The employer's own number for the employee, which tells one employment from another.
+    /// </summary>
+    string WorksNumber { get; set; }
+}
+
+/// <summary>
 /// A PGL1 notice: a postgraduate loan starts.
 /// </summary>
 [ComVisible(true)]
@@ -126,6 +197,21 @@
 }
 
 /// <summary>
+/// The employee's surname and works number on a PGL1 notice; either is empty when the notice
+/// gives none.
+/// </summary>
+[ComVisible(true)]
+public interface IPGL1Action2
+{
+    string Surname { get; set; }
+
+    /// <summary>
+    /// The employer's own number for the employee, which tells one employment from another.
+    /// </summary>
+    string WorksNumber { get; set; }
+}
+
+/// <summary>
 /// A PGL2 notice: a postgraduate loan stops.
 /// </summary>
 [ComVisible(true)]
@@ -137,3 +223,18 @@
     DateTime EffectiveDate { get; set; }
     DateTime PGLStopDate { get; set; }
 }
+
+/// <summary>
+/// The employee's surname and works number on a PGL2 notice; either is empty when the notice
+/// gives none.
+/// </summary>
+[ComVisible(true)]
+public interface IPGL2Action2
+{
+    string Surname { get; set; }
+
+    /// <summary>
+    /// The employer's own number for the employee, which tells one employment from another.
+    /// </summary>
+    string WorksNumber { get; set; }
+}
